The Street View hit check looks at a single tile. If a point lies within the hit radius of a tile border, coverage just across that border is missed, although the radius reaches it. Callers should be able to find out which tiles the search window around a point touches, with a matching offset for each, including across the date line. Existing checks must keep their results.

IstTreffer takes the alpha channel of one tile and an offset, and searches a square window around it. Each row index is clamped between 0 and seite - 1, so the window never leaves the array. The price is that the part of the window beyond the border is not searched at all: the edge pixels are read several times instead. A road whose coverage starts one pixel further on, in the next tile, goes unnoticed. StreetViewCoverageHitTest loads exactly one tile per query, so it has this blind strip along every tile border.

IstTreffer cannot fix this alone, because it holds only one tile's bytes and loading is the caller's job. What the caller lacks is the geometry: which neighbours matter and where the point lies in their pixel grid. I therefore add BeruehrteKacheln, which yields the tile itself first and then each neighbour the window reaches, with the offset shifted by 256 per tile. Passing several alpha arrays into IstTreffer would force callers to load neighbours up front, even for points in the middle of a tile. A lazy sequence lets them stop at the first hit, and most points yield just one entry.

The shifted offsets lie slightly outside the neighbour, and the existing clamping already handles that. Take a 256 tile, radius 3 and offset (100, 1) in tile row 5000 at zoom 14. Today the window covers rows -2 to 4, which clamp to 0 to 4, and nothing above is examined. The new method also yields tile row 4999 with offset (100, 257). IstTreffer then covers rows 254 to 260, clamped to 254 and 255, which are exactly the two rows that were missing. This only holds while the offset is at most the radius outside the tile; further out, clamping would report edge pixels the window never touches. That limit belongs in the summary and in the clamping comment.

The borders need care. With radius 3, offset 2 reaches the previous tile and 3 does not; 253 reaches the next and 252 does not. Near a corner, such as (254, 254), both axes cross, so four tiles come back, including the diagonal one. Horizontally the world is closed, so column -1 becomes the last column of the zoom level. Vertically there is nothing beyond the first and last row, so those neighbours are left out.

Tests should pin down the four limits 2, 3, 252 and 253, the corner case, the wrap at column 0, the missing neighbour at row 0, and a hit found only through a neighbour's shifted offset. IstTreffer's code stays as it is, so current callers get the same answers. The hit test benefits only once it walks the new sequence, which is a separate step because it means extra tile requests near borders. The sequence type needs System.Collections.Generic, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace DorsaTia.Core.Maps
@@ -80,7 +81,38 @@
         }
 
         /// <summary>
+        /// Kacheln, in die das Suchfenster um den Versatz hineinreicht, die eigene Kachel zuerst.
+        /// Der Versatz ist jeweils auf die gelieferte Kachel bezogen und passt zu <see cref="IstTreffer"/>.
+        /// </summary>
+        public static IEnumerable<(int KachelX, int KachelY, int VersatzX, int VersatzY)> BeruehrteKacheln(
+            int kachelX, int kachelY, int versatzX, int versatzY, int zoomStufe)
+        {
+            yield return (kachelX, kachelY, versatzX, versatzY);
+            int anzahl = 1 << zoomStufe;
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                // There is no tile beyond the northern and southern edge.
+                int nachbarY = kachelY + dy;
+                if (nachbarY < 0 || nachbarY >= anzahl || !ReichtHinein(versatzY, dy)) continue;
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if ((dx == 0 && dy == 0) || !ReichtHinein(versatzX, dx)) continue;
+                    // The world is closed from west to east, so the index wraps at longitude 180.
+                    int nachbarX = (kachelX + dx + anzahl) % anzahl;
+                    yield return (nachbarX, nachbarY, versatzX - dx * 256, versatzY - dy * 256);
+                }
+            }
+        }
+
+        // Example with radius 3: offset 2 reaches the previous tile and is 258 there, offset 253
+        // reaches the next tile and is -3 there. Offsets 3 to 252 stay inside their own tile.
+        private static bool ReichtHinein(int versatz, int richtung) =>
+            richtung == 0 ||
+            (richtung < 0 ? versatz < TrefferRadiusPixel : versatz > 255 - TrefferRadiusPixel);
+
+        /// <summary>
         /// Prüft, ob im Alphakanal der Kachel rings um den Versatz ein Pixel über der Schwelle liegt.
+        /// Der Versatz darf höchstens um den Trefferradius außerhalb der Kachel liegen.
         /// </summary>
         public static bool IstTreffer(byte[] alpha, int versatzX, int versatzY)
         {
@@ -97,7 +129,8 @@
             for (int y = -r; y <= r; y++)
             {
                 // Indices are clamped to the edge, so near the border the edge pixels are checked
-                // several times instead of reading outside the array.
+                // several times instead of reading outside the array. For an offset just outside the
+                // tile (see BeruehrteKacheln) this leaves the part of the window that reaches in.
                 int zeile = Math.Min(Math.Max(yMitte + y, 0), seite - 1);
                 for (int x = -r; x <= r; x++)
                 {
